The drawing frame editor tests type the same margin on all four sides of a frame, so an editor, frame file or drawing that mixed up left, top, right and bottom would still pass. Please make the margin tests tell the sides apart: when margins are shown in another unit, when a frame file is edited and opened again, and when the inner border is drawn. Changing a single margin should also be shown to leave the others alone. The sides are easy to confuse in code, and a wrong margin spoils every page using the frame.

The tests here set margins by looping over "Left", "Top", "Right" and "Bottom" and giving each box one constant. In the big frame test every outer margin becomes 15 and every inner margin 10; in the unit test every outer margin becomes 15 cm. The checks afterwards loop the same way, or look at one or two sides, and compare with that same constant.

That makes the four sides interchangeable. Suppose the editor writes the top inner margin into the bottom one and the bottom into the top. With the present values, it stores 10 for both, the reopened editor shows 10 everywhere, and `Assert.Equal(10, ...)` holds for each side. The fault is real and the test stays green.

With 10, 8, 10 and 6 typed as left, top, right and bottom, the same fault gives 10, 6, 10 and 8 on reopening. Compared as a whole array with what was typed, that fails, and the message shows which values changed places. So the cure is mostly one of input values, plus a comparison that keeps the order.

Typing four different values through the existing loops would be clumsy, because each loop body only knows the side's name. I want one fixed order of sides, a helper that types four margins in that order, and a helper that reads them back in it. The box names follow a regular pattern, "numericOuterMargin" or "numericInnerMargin" plus the side, so one pair of helpers serves both borders. The typing helper also asserts that it gets one value per side, so a forgotten argument says so plainly.

In the big frame test I can't choose the values freely. Its summary says that the centring mark sits at the middle of the top edge and that the inner border lies 10 mm inside the outer one. I keep the outer margins at 15 and the inner left and right both at 10, so the middle stays where it is however the marks are computed. Only the inner top and bottom become 8 and 6. The summary then has to speak of the left side alone, since 10 mm is no longer true all round.

One small difference there is the order of typing. The loop sets outer and inner for one side before going to the next; the helper calls set all outer margins and then all inner ones. A user may type them in either order, so I see no reason for the outcome to depend on it.

The unit test is the best place for distinct values, because a conversion runs over all four boxes. I type 15, 12, 10 and 8 cm and expect 150, 120, 100 and 80 mm. At present only the bottom box is read after the switch to mm, so a conversion that skipped the right box, leaving 15 there, would go unnoticed by that assertion. Reading all four closes this. After the outer border is switched on, `AreaOuter.Left` must be 150 and `AreaOuter.Bottom` must be 80, and the boxes are compared once more, which covers top and right too.

Those changes still leave a gap: no single test gives all eight margins their own values and takes them through a file. I add one on an A3 frame file with outer margins 20, 15, 10, 5 and inner margins 12, 9, 6, 3. It opens the file again, compares both sets, changes only the outer bottom margin to 8, and opens it a third time. The third opening expects 20, 15, 10, 8 outside and the inner four untouched. This pins down that writing one margin back does not disturb the other seven.

Reading the margins back is not quite enough, since saving and loading could make the same mistake and cancel it out. A second new test therefore looks at the drawing. With the outer margin added to the drawing area, and outer and inner margins summed per side, the inner border should lie 32, 24, 16 and 8 mm in from the left, top, right and bottom edges. On a 420 by 297 bitmap at one pixel a millimetre, that puts it at x = 32, y = 24, x = 404 and y = 289.

I allow one pixel either way at those places, because the right and bottom sides are measured from the far edge and rounding there is the sort of thing that varies. The tolerance must not hide what the test is for. Neighbouring inner margins differ by 3 and neighbouring sums by 8, so exchanging two sides moves a line by at least 3 pixels, beyond the tolerance. Inner margins differing by only 1 would have let such an exchange slip through.

The title block could cover the border where I look for it, so I place it at the middle left, the choice the big frame test already makes. The left side is then looked at 40 mm down, and the top and bottom sides at x = 300, which should be well clear of the block. The inner border is red so that it can't be taken for the outer border or for the block's own lines.

Both new tests need a frame file opened in the editor, changed and confirmed with OK. `FrameFileWithOuterBorder` already does exactly those steps inline. Rather than write them out four more times, I move them into a shared helper that takes the change as an action, and let `FrameFileWithOuterBorder` use it. It still loads, shows, selects the borders page, switches the border on, sets the left margin to 20 and clicks the accept button in that order, so the files it produces should be the same.

I considered turning the big frame test into a parameterised one over several sets of margins. It starts the whole program, checks many other settings, and measures positions that probably depend on its left margin, so each extra set would be slow and would need its own expected positions. Two short tests that only use the editor and the file are easier to read, and their names say what broke.

Nothing outside the tests changes, and no check becomes weaker: each constant comparison gives way to one that covers at least the same sides with values that can be told apart. The new tests do rest on something I still have to confirm by running them, namely that the frame file holds all eight margins whether or not the outer margin is added to the drawing area. If one of them fails, it points to a margin that is really lost or misplaced, and the answer would lie in the editor rather than in softer expectations.

@@ -23,6 +23,42 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
         }
 
+        // the order of the four margins wherever they are typed or compared together
+        private static readonly string[] Sides = { "Left", "Top", "Right", "Bottom" };
+
+        // the "Outer" or "Inner" margins typed on the borders page, one for each of the sides
+        private static void SetMargins(DrawingFrameEditor editor, string border, params decimal[] margins)
+        {
+            Assert.Equal(Sides.Length, margins.Length);
+            for (int i = 0; i < Sides.Length; i++)
+                Field<NumericUpDown>(editor.BordersPage, "numeric" + border + "Margin" + Sides[i]).Value = margins[i];
+        }
+
+        // the "Outer" or "Inner" margins the borders page shows
+        private static decimal[] Margins(DrawingFrameEditor editor, string border)
+        {
+            return Sides.Select(side => Field<NumericUpDown>(editor.BordersPage, "numeric" + border + "Margin" + side).Value).ToArray();
+        }
+
+        // the frame file opened in the editor, changed there, OK
+        private static void EditFrameFile(string file, Action<DrawingFrameEditor> change)
+        {
+            using (DrawingFrameEditor editor = new DrawingFrameEditor())
+            {
+                Assert.True(editor.LoadDrawingFrame(file, true));
+                editor.Show();
+                change(editor);
+                ((Button)editor.AcceptButton).PerformClick();
+            }
+        }
+
+        // the colour at the place or 1 px beside it
+        private static bool DrawsNear(Bitmap drawn, Color color, int x, int y)
+        {
+            int argb = color.ToArgb();
+            return Enumerable.Range(-1, 3).Any(d => drawn.GetPixel(x + d, y).ToArgb() == argb || drawn.GetPixel(x, y + d).ToArgb() == argb);
+        }
+
         // the page's properties, its drawing frame file, Edit (answering the question with Yes), OK
         private static void EditThroughPageProperties(MainFrame frame, FTCircuit circ, string file)
         {
@@ -55,7 +91,8 @@
         /// border page setting and the title block place changed; the editor opened again on the
         /// file shows each of them, its title block page offers the built-in title blocks, and the
         /// frame file draws the inner border, the marks (a centring mark at the middle of the top
-        /// edge, the inner border 10 mm inside the outer one) and the title block at its place.
+        /// edge, the inner border's left side 10 mm inside the outer one's) and the title block at
+        /// its place.
         /// </summary>
         [Fact]
         public void EveryFrameSettingIsKeptInTheFrameFileAndDrawn()
@@ -77,11 +114,9 @@
                         margins_shown = Field<GroupBox>(editor.BordersPage, "groupBoxBordersInner").Bottom <= Field<GroupBox>(editor.BordersPage, "groupBoxOuterMargins").Top;
                         foreach (string box in new[] { "checkBoxOptionAddOuterMarginToDrawingArea", "checkBoxOuterBorder", "checkBoxInnerBorder", "checkBoxShowFoldingMarks", "checkBoxShowCenteringMarks", "checkBoxShowEdgeMarks" })
                             Field<CheckBox>(editor.BordersPage, box).Checked = true;
-                        foreach (string side in new[] { "Left", "Top", "Right", "Bottom" })
-                        {
-                            Field<NumericUpDown>(editor.BordersPage, "numericOuterMargin" + side).Value = 15;
-                            Field<NumericUpDown>(editor.BordersPage, "numericInnerMargin" + side).Value = 10;
-                        }
+                        SetMargins(editor, "Outer", 15, 15, 15, 15);
+                        // left and right alike: the centring mark stays at the middle of the page
+                        SetMargins(editor, "Inner", 10, 8, 10, 6);
                         Field<LineCtrls.ColorControl>(editor.BordersPage, "borderColorInnerControl").color = Color.Red;
                         tabs.SelectedIndex = 4;
                         Field<RadioButton>(editor.TitleBlockLocationPage, "radioButtonMiddleLeft").Checked = true;
@@ -99,8 +134,7 @@
                     tabs.SelectedIndex = 2;
                     foreach (string box in new[] { "checkBoxInnerBorder", "checkBoxShowFoldingMarks", "checkBoxShowCenteringMarks", "checkBoxShowEdgeMarks", "checkBoxOptionAddOuterMarginToDrawingArea" })
                         Assert.True(Field<CheckBox>(again.BordersPage, box).Checked, box);
-                    foreach (string side in new[] { "Left", "Top", "Right", "Bottom" })
-                        Assert.Equal(10, Field<NumericUpDown>(again.BordersPage, "numericInnerMargin" + side).Value);
+                    Assert.Equal(new decimal[] { 10, 8, 10, 6 }, Margins(again, "Inner"));
                     Assert.Equal(Color.Red.ToArgb(), again.DrawingFrame.BorderInner.Color.ToArgb());
                     Assert.True(again.DrawingFrame.AddOuterMarginToDrawingArea);
                     tabs.SelectedIndex = 4;
@@ -124,8 +158,8 @@
         }
 
         /// <summary>
-        /// A new frame's outer margins of 15 cm shown in mm: the borders page shows 150 mm, and
-        /// the next change on the page keeps them.
+        /// A new frame's outer margins of 15, 12, 10 and 8 cm shown in mm: the borders page shows
+        /// 150, 120, 100 and 80 mm, each at its side, and the next change on the page keeps them.
         /// </summary>
         [Fact]
         public void MarginsShownInASmallerUnitAreKept()
@@ -137,13 +171,13 @@
                 TransitionListTests.Find<TabControl>(editor).SelectedIndex = 2;
                 ComboBox unit = Field<ComboBox>(editor.BordersPage, "comboBoxOuterMarginUnit");
                 unit.SelectedItem = "cm";
-                foreach (string side in new[] { "Left", "Top", "Right", "Bottom" })
-                    Field<NumericUpDown>(editor.BordersPage, "numericOuterMargin" + side).Value = 15;
+                SetMargins(editor, "Outer", 15, 12, 10, 8);
                 unit.SelectedItem = "mm";
-                Assert.Equal(150, Field<NumericUpDown>(editor.BordersPage, "numericOuterMarginBottom").Value);
+                Assert.Equal(new decimal[] { 150, 120, 100, 80 }, Margins(editor, "Outer"));
                 Field<CheckBox>(editor.BordersPage, "checkBoxOuterBorder").Checked = true;
                 Assert.Equal(150, editor.DrawingFrame.AreaOuter.Left);
-                Assert.Equal(150, editor.DrawingFrame.AreaOuter.Bottom);
+                Assert.Equal(80, editor.DrawingFrame.AreaOuter.Bottom);
+                Assert.Equal(new decimal[] { 150, 120, 100, 80 }, Margins(editor, "Outer"));
             }
         }
 
@@ -168,19 +202,95 @@
             }
         }
 
+        /// <summary>
+        /// An A3 frame file given different outer and inner margins on every side: the editor opened
+        /// again on the file shows each margin at its own side, and one margin changed alone leaves
+        /// the other seven as they are.
+        /// </summary>
+        [Fact]
+        public void EverySideKeepsItsOwnMargins()
+        {
+            string folder = TempFolder();
+            string file = NewFrameFile(folder, 420, 297, true);
+            try
+            {
+                EditFrameFile(file, editor =>
+                {
+                    TransitionListTests.Find<TabControl>(editor).SelectedIndex = 2;
+                    Field<CheckBox>(editor.BordersPage, "checkBoxOuterBorder").Checked = true;
+                    Field<CheckBox>(editor.BordersPage, "checkBoxInnerBorder").Checked = true;
+                    SetMargins(editor, "Outer", 20, 15, 10, 5);
+                    SetMargins(editor, "Inner", 12, 9, 6, 3);
+                });
+                EditFrameFile(file, editor =>
+                {
+                    TransitionListTests.Find<TabControl>(editor).SelectedIndex = 2;
+                    Assert.Equal(new decimal[] { 20, 15, 10, 5 }, Margins(editor, "Outer"));
+                    Assert.Equal(new decimal[] { 12, 9, 6, 3 }, Margins(editor, "Inner"));
+                    Field<NumericUpDown>(editor.BordersPage, "numericOuterMarginBottom").Value = 8;
+                });
+                EditFrameFile(file, editor =>
+                {
+                    TransitionListTests.Find<TabControl>(editor).SelectedIndex = 2;
+                    Assert.Equal(new decimal[] { 20, 15, 10, 8 }, Margins(editor, "Outer"));
+                    Assert.Equal(new decimal[] { 12, 9, 6, 3 }, Margins(editor, "Inner"));
+                });
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// An A3 frame file with different margins on every side draws each side of its inner border
+        /// at that side's outer and inner margin together: 32, 24, 16 and 8 mm from the page's edges.
+        /// </summary>
+        [Fact]
+        public void InnerBorderIsDrawnAtTheMarginsOfEachSide()
+        {
+            string folder = TempFolder();
+            string file = NewFrameFile(folder, 420, 297, true);
+            try
+            {
+                EditFrameFile(file, editor =>
+                {
+                    TabControl tabs = TransitionListTests.Find<TabControl>(editor);
+                    tabs.SelectedIndex = 2;
+                    foreach (string box in new[] { "checkBoxOptionAddOuterMarginToDrawingArea", "checkBoxOuterBorder", "checkBoxInnerBorder" })
+                        Field<CheckBox>(editor.BordersPage, box).Checked = true;
+                    SetMargins(editor, "Outer", 20, 15, 10, 5);
+                    SetMargins(editor, "Inner", 12, 9, 6, 3);
+                    Field<LineCtrls.ColorControl>(editor.BordersPage, "borderColorInnerControl").color = Color.Red;
+                    // the title block away from the places looked at below
+                    tabs.SelectedIndex = 4;
+                    Field<RadioButton>(editor.TitleBlockLocationPage, "radioButtonMiddleLeft").Checked = true;
+                });
+                // 1 px a mm
+                using (Bitmap drawn = new FTCircuit(file, null).GetBitmap(null, 420, 297, 0.0, 0.0, true, 0, false, null))
+                {
+                    Assert.True(DrawsNear(drawn, Color.Red, 32, 40), "Left");
+                    Assert.True(DrawsNear(drawn, Color.Red, 300, 24), "Top");
+                    Assert.True(DrawsNear(drawn, Color.Red, 420 - 16, 40), "Right");
+                    Assert.True(DrawsNear(drawn, Color.Red, 300, 297 - 8), "Bottom");
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         // an A3 frame file with its outer border on (left margin 20 mm)
         private static string FrameFileWithOuterBorder(string folder)
         {
             string file = NewFrameFile(folder, 420, 297, true);
-            using (DrawingFrameEditor editor = new DrawingFrameEditor())
-            {
-                Assert.True(editor.LoadDrawingFrame(file, true));
-                editor.Show();
+            EditFrameFile(file, editor =>
+            {
                 TransitionListTests.Find<TabControl>(editor).SelectedIndex = 2;
                 Field<CheckBox>(editor.BordersPage, "checkBoxOuterBorder").Checked = true;
                 Field<NumericUpDown>(editor.BordersPage, "numericOuterMarginLeft").Value = 20;
-                ((Button)editor.AcceptButton).PerformClick();
-            }
+            });
             return file;
         }
 
